The category mapping can only come from one file, so a project that wants a different export type for a few categories has to copy the whole standard mapping and keep that copy up to date. Let callers supply a second file with just the differences. Its entries should take precedence, and everything else should come from the standard file. Loading a single file must behave as before.

Today the only constructor of IfcTypeMapper takes one mappingFilename, opens it with a StreamReader and fills the dictionary from it. Every mutating member throws NotSupportedException, so once construction is over nobody can adjust an entry. Someone who wants to change a single category therefore has to maintain a full private copy of the mapping, which drifts whenever the standard one is extended. The need is for layering at construction time, because that is the only moment at which the contents are open.

The loading loop already has the rule I need: an entry is stored only if dict.ContainsKey(key) is false, so the first line for a key wins. If the override file is read before the mapping file, its entries take the keys and the standard file fills in what is left. I prefer that to reading the standard file first and overwriting, which would need a second storing rule and would make duplicates within one file behave differently depending on the file. Opening Add or the indexer setter to callers would also work, but it gives up the read-only promise for the sake of a start-up concern. So the reading loop becomes a private method that both constructors call, and the single-file constructor makes exactly one call to it.

Take a standard file that maps Walls to IfcWall with no geometry skipping, and an override file whose Walls line says Not Exported. With the present constructor only the standard file can be read, and Walls gives the pair IfcWall and false. With both files, the override line is stored first as a null type name with its own flag, and the later IfcWall line is dropped because the key exists. A Doors line found only in the standard file still gives its usual pair. Since Not Exported keeps its key, an override can switch a category off without the standard entry coming back.

Precedence covers the whole pair, not each field. An override line that changes only the type name must also repeat Skip Geometry if that is still wanted, since any other text gives false. I state this in the constructor's summary because it is easy to miss. A malformed override line is logged and skipped like any other, so the standard entry for that category then applies. A missing override file should fail just as a missing mapping file does: the exception from StreamReader passes straight through, which is better than quietly exporting with the wrong types.

Existing callers pass one path and keep compiling, and a test already expects FileNotFoundException for a missing file, which still escapes the constructor. New tests should pin down that an override beats the standard entry, that untouched categories come through, that a Not Exported override yields a null type name, and that a missing override file throws. The comments on where entries are added and on which line wins also need to cover two files.

@@ -3,8 +3,9 @@
  * pair: an export type name and a skip-geometry flag. Lines starting with "#" are skipped, and
  * lines without exactly six tab fields are logged and skipped. Lookups strip an "OST_" prefix from
  * the key they are given, so "OST_Walls" and "Walls" both search for "Walls". Every member that
- * would change the contents throws NotSupportedException, so the constructor is the only place
- * entries are added.
+ * would change the contents throws NotSupportedException, so entries are added only while a
+ * constructor runs. An override file can be given next to the mapping file; its entries take
+ * precedence over those of the mapping file.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
     public class IfcTypeMapper : IDictionary<string, Tuple<string, bool>>
     {
         public IfcTypeMapper(string mappingFilename)
+        {
+            Load(mappingFilename);
+        }
+
+        /// <summary>
+        /// Loads the mapping file together with an override file of the same format. The override
+        /// file only needs the categories that differ. An entry in it replaces the whole entry of
+        /// the mapping file, so both the type name and the geometry flag come from the override.
+        /// </summary>
+        public IfcTypeMapper(string mappingFilename, string overrideFilename)
+        {
+            // The first entry for a key wins, so the override file has to be read first.
+            Load(overrideFilename);
+            Load(mappingFilename);
+        }
+
+        // Adds the entries of one file, leaving keys that are already present untouched. Only the
+        // constructors may call this, since the mapper is read-only afterwards.
+        private void Load(string mappingFilename)
         {
             using (StreamReader reader = new StreamReader(mappingFilename))
             {
@@ -51,7 +71,8 @@
                     bool skip_geometry = splits[3].Trim().Equals("Skip Geometry", StringComparison.InvariantCultureIgnoreCase);
 
                     // The first line for a key wins, and later lines with the same key are dropped
-                    // without a log entry.
+                    // without a log entry. This holds across files too, which is what gives an
+                    // override file its precedence.
                     if (!dict.ContainsKey(key))
                     {
                         // "Not Exported" is stored as a null type name, so the key is still found
